When the program gives up on a firmware upgrade it has already started, the controller is never told. This happens after too many failed replies over serial or USB, when Exit is pressed mid-transfer, or when Start is pressed again during a transfer. In each case the host just clears its own state, and the device stays in its receive loop waiting for a block that will never come. The next session or poll then meets a confused device. The upgrade page should send the standard YMODEM cancellation whenever it abandons a running transfer.

This class already defines CAN (0x18) next to SOH, EOT, ACK, NAK and C. Yet nothing in the class ever writes it. Every frame built by Send_Pag and Send_Pag_usb starts with SOH or EOT. The only other bytes that leave the host are block numbers, their complements, the data and the CRC. The protocol has a way to say "stop", and the host never uses it.

There are three places where the host abandons a transfer it has started. The first is the failure limit in Get_updateData. Once error_cnt goes past 6 it zeroes error_cnt, fig_update and update_event, clears resend, enables timer_succe and shows "Writefailed". The second is the same block in Get_updateData_usb, with a limit of 5. The third is button4_Click, the exit. It sets the serial port and para.baud to 19200, restarts the homepage worker and closes the form. It never checks whether an upgrade is running.

A fourth case is quieter. button3_Click does not refuse to start while an upgrade is already running. It resets bag, g, g_usb and j and sets update_event to 1, so the next tick sends the header with block number 0 while the device is in the middle of the old session. The device probably takes that as an out-of-sequence frame rather than a fresh start.

Take a serial upgrade of a 5000-byte file. bag becomes 5, and the tick is 400 ms between blocks. Suppose the device stops answering after acknowledging block 3. Each tick then reads no ACK, sets error_uart and bumps error_cnt, and the seventh failure clears the state and shows the message. From the device's side, the last thing it saw was block 4 being resent several times. It keeps waiting for the rest. With the change, Abort_update runs inside that same failure block. It writes two bytes, 0x18 0x18, at 115200 and then clears the same four fields as before. Because update_event is zero afterwards, the Send_Pag call that follows in the same tick returns at its idle guard. The CAN bytes are therefore the last thing sent.

Exit mid-transfer is the case where ordering matters most. button4_Click switches the port to 19200 right after showing groupBox1. Any cancel sent after that line would reach a device still listening at 115200 as garbage. So the abort has to be the first statement in the handler, ahead of the baud change. After the exit the homepage worker runs again, and it probably starts its normal polling. A device left in receive mode would see those polls as broken frames. A device that has been cancelled returns to its normal state.

I keep the cancel logic in two small methods rather than copying it into four places. Send_Cancel only knows how to put two CAN bytes on the link. Abort_update applies the idle guard the class already uses everywhere: it returns when fig_update and update_event are both zero. Otherwise it sends the cancel and clears error_cnt, fig_update, update_event and resend. Those are exactly the four fields both failure blocks already cleared. Both blocks then keep their own timer_succe, label2 and MessageBox lines unchanged, so what the user sees on failure does not change.

The link choice in Send_Cancel follows timer_updata_uart_Tick. Serial wins when Uart_choose is set, otherwise USB when Usb_choose is set. Over serial I write only the two bytes, the same way the EOT case writes only one. Over USB every frame goes out as a report wrapping the 2000-byte buffer. So the cancel does the same: a zeroed buffer with CAN in bytes 0 and 1, written through homepage.usbHid.Write, just like the EOT report.

I considered adding a separate cancel button. That would need designer changes, and it still would not cover the three places where the code abandons the transfer by itself. Those are the real gap. I also considered a single CAN byte. YMODEM receivers usually require two in a row so that a stray 0x18 in line noise does not kill a session. Two is the conventional count.

Send_Cancel is best effort. When the serial port is already closed it skips the write. Any exception from the write is caught and ignored, in the same catch (Exception) style that button3_Click uses. The reason is the exit path. If the cable has been pulled, a throwing write would keep the user stuck on this form. A failed cancel is no worse than today's behaviour of sending nothing.

The idle guard inside Abort_update makes the exit and restart calls safe when nothing is running. If no upgrade was started, or a finished upgrade has already cleared both fields in case 5, no CAN is sent. Likewise, a completed upgrade followed by Exit sends nothing. Pressing Start on an idle page behaves exactly as before.

For the restart case, the abort goes after the link check and the size check in button3_Click, just before the progress bar and counters are reset. A running upgrade implies a loaded file and an open link, so those earlier returns do not interfere. The baud is already 115200 in that situation, so the reopen branch is skipped. The next tick's Get_updateData then drains whatever the device answered to the cancel before it selects the header.

A small visible difference is that exiting during an upgrade now also sets the shared homepage.para.error_cnt to zero. button3_Click resets that counter before every start anyway, so I do not expect this to matter. Probably nothing else reads it between an exit and the next start, but that is worth checking on the homepage side. The update_log flag stays as it is on every path, since none of these paths cleared it before.

Comments must stay true. The header at the top of the class should say that abandoning a transfer sends CAN. The CAN doc comment should say the host sends it twice. The button4_Click summary should explain why the abort comes before the baud change. Both failure-block comments should mention that the device is cancelled.

A test should cover four things. On the serial path, after seven failed replies, the last two bytes written to the port are 0x18 0x18, and no data frame follows them in that tick. On the USB path, after the sixth counted failure, a report with CAN in its first two bytes is written. When Exit is pressed mid-transfer, the CAN bytes go out while BaudRate is still 115200. When Exit or Start is pressed on an idle page, nothing extra goes out.

@@ -6,6 +6,8 @@
  * Get_updateData_usb resends through Send_Pag_usb while homepage.received_usb is false. When
  * fig_update and update_event are both zero the upgrade is idle, and every step returns early.
  * Completion or too many errors enables timer_succe, which resets the state two seconds later.
+ * Whenever the host abandons a transfer it has started (too many errors, exit, or a restart),
+ * it first sends two CAN bytes so the device leaves its receive state instead of waiting.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Standard XMODEM/YMODEM control bytes: SOH starts a frame, EOT ends the file, ACK and NAK
         /// accept or reject, CAN cancels, and C (the letter 'C') is the receiver's request for
-        /// CRC-mode transfer.
+        /// CRC-mode transfer. The host sends CAN twice in a row, as YMODEM receivers expect,
+        /// whenever it abandons a transfer it has started.
         /// </summary>
         public const int SOH = 0x01;
         public const int STX = 0x02;
@@ -91,10 +94,14 @@
 
         /// <summary>
         /// Exit returns the serial link to 19200 baud in both the port and para.baud, so a later
-        /// start sees a rate other than 115200 and reopens the port.
+        /// start sees a rate other than 115200 and reopens the port. An upgrade still running is
+        /// cancelled first, while the port is still at the 115200 baud the device listens on.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {// 退出
+            // Must come before the baud change: a cancel sent at 19200 would reach the device as
+            // garbage.
+            Abort_update();
             this.homepage.groupBox1.Visible = true;
             this.homepage.groupBox1.Enabled = true;
             this.homepage.m_serialPort.BaudRate = 19200;
@@ -213,16 +220,14 @@
                 error_usb = 1;
                }
                 // While error_usb is nonzero every tick adds one to the shared error_cnt. The
-                // sixth count (error_cnt > 5) aborts, clears the state and schedules the UI reset.
+                // sixth count (error_cnt > 5) aborts: the device is sent a cancel, the state is
+                // cleared and the UI reset is scheduled.
                 if (error_usb > 0)
                 {
                     homepage.para.error_cnt++;
                     if (homepage.para.error_cnt > 5)
                     {
-                        homepage.para.error_cnt = 0;
-                        fig_update = 0;
-                        update_event = 0;
-                        resend = false;
+                        Abort_update();
                         timer_succe.Enabled = true;
                         label2.Text = "";
                         MessageBox.Show(homepage.GetString("Writefailed"));
@@ -446,15 +451,14 @@
                 if (error_uart > 0)
                 {
                     homepage.para.error_cnt++;
-                    // The seventh consecutive failed reply (error_cnt > 6) aborts: the state is
-                    // cleared, a failure message is shown, and timer_succe resets the UI two
-                    // seconds later.
+                    // The seventh consecutive failed reply (error_cnt > 6) aborts: the device is
+                    // sent a cancel, the state is cleared, a failure message is shown, and
+                    // timer_succe resets the UI two seconds later. With the state cleared, the
+                    // Send_Pag call later in this tick stops at its idle guard, so the cancel is
+                    // the last thing the device receives.
                     if (homepage.para.error_cnt > 6)
                     {
-                        homepage.para.error_cnt = 0;
-                        fig_update = 0;
-                        update_event = 0;
-                        resend = false;
+                        Abort_update();
                         timer_succe.Enabled = true;
                         label2.Text = "";
                         MessageBox.Show(homepage.GetString("Writefailed"));
@@ -577,6 +581,54 @@
                     fig_update = 0;
                     update_event = 0;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Abandons an upgrade that has started: the device is sent a cancel first, then
+        /// error_cnt, fig_update, update_event and resend are cleared, so later ticks stop at the
+        /// idle guard. Nothing is sent when the upgrade is already idle, so a finished upgrade
+        /// (which clears the state itself) is never cancelled afterwards.
+        /// </summary>
+        private void Abort_update()
+        {
+            if (fig_update == 0 && update_event == 0) return;
+            Send_Cancel();
+            homepage.para.error_cnt = 0;
+            fig_update = 0;
+            update_event = 0;
+            resend = false;
+        }
+
+        /// <summary>
+        /// Sends two CAN bytes over the link the upgrade uses, with the same priority as the
+        /// timer: serial when Uart_choose is set, otherwise USB. Over serial only the two bytes
+        /// are written; over USB they lead a zeroed 2000-byte buffer written as one report, like
+        /// the EOT frame. The cancel is best effort: a closed port is skipped and a failed write
+        /// is ignored, so exiting or reporting the failure is never blocked by it.
+        /// </summary>
+        private void Send_Cancel()
+        {
+            byte[] buf = new byte[2000];
+            buf[0] = CAN;
+            buf[1] = CAN;
+            try
+            {
+                if (login.Uart_choose)
+                {
+                    if (this.homepage.m_serialPort.IsOpen)
+                    {
+                        this.homepage.m_serialPort.Write(buf, 0, 2);
+                    }
+                }
+                else if (login.Usb_choose)
+                {
+                    report report6 = new report(0x00, buf);
+                    homepage.usbHid.Write(report6);
+                }
+            }
+            catch (Exception)
+            {// 取消只是尽力通知器件，发送失败不影响退出
             }
         }
 
@@ -621,6 +673,10 @@
                 MessageBox.Show(homepage.GetString("FileNotLoaded"));
                 return;
             }
+            // Pressing start during a running upgrade restarts it from the header. The device is
+            // told to drop the old session first, so the new header is not taken as an
+            // out-of-sequence frame of the old one.
+            Abort_update();
             progressBar1.Visible = true;
             progressBar1.Value = 0;
             label2.Visible = true;
